The structural scheme loses information without saying so. When a cable line carries several cables with different marks, only the first mark reaches the report. When one device has several signals on a bus port, only its first signal decides the address: further addresses are hidden, a later signal left without an address goes unnoticed, and a missing first address hides the ones that exist. The scheme should show every distinct mark of a line and every distinct address of a device, and still say when an address is missing. Rows with a single value must read as they do now.

The scheme is read by people who wire cabinets, so a value that quietly disappears is worse than an ugly one. Two places in this class reduce a group of values to its first member. Neither leaves a trace in the report, so a reader takes the one value shown for the whole truth.

The first place is the constructor. It walks the cable lines, trims the cable name, skips blank ones and calls TryAdd with the line's key. TryAdd refuses a second entry for a key it already holds, so when two lines share a key and carry the marks A and B, the table keeps A and B is gone. The comment there states this openly. It is a conscious choice of not failing, but the loss itself is never reported.

The second place is Bus. It groups the placed signals by DeviceKey, takes device.First(), and builds the whole row from that one signal. If it lacks an address, the row shows the localized НеХватилоАдреса text; otherwise it shows that signal's Address. No other signal of the device is ever asked.

That gives a wrong answer in three ways. Take a device with two signals addressed 5 and 6: the row says 5, and 6 is lost. If the first signal has address 5 and the second lacks one, the row says 5 and the shortage is invisible. If the first lacks one and the second has 5, the row says only that there is no address, although 5 is assigned.

Both faults have the same cause and deserve the same cure: gather all distinct values, keep their order, and join them. CablesOf already joins marks with a middle dot, so I use that separator for marks and addresses alike and give it a name, Separator, because three places now need it to be the same.

For the cables, the simplest idea is to append to the text already stored in _cables. That suffices wherever one line's text is printed as it is, but it breaks CablesOf, which groups equal marks and counts them. Suppose a node is reached through two lines, one with marks A and B and the other with A. Grouping joined texts would compare "A · B" with "A", find them different, and print "A · B · A" instead of "2xA · B".

So I keep the marks separate as well. A lookup called _marks holds every distinct mark under its line key, and CablesOf flattens it with SelectMany before grouping. For the example above, the present code sees A for both lines and prints "2xA"; the new code sees A, B, A and prints "2xA · B", with groups still in order of first appearance. Lines whose marks are A, A and B, one each, give "2xA · B" both before and after.

I leave _cables in place with its type, filled from the lookup with joined text. CableOf, which CablesOf calls today, probably reads that dictionary, and the cable text of bus ports and outside links probably passes through it too. Keeping the dictionary means those texts gain the missing marks without CableOf having to change. It still has to be checked that CableOf does nothing beyond returning the stored text or an empty string, since CablesOf no longer goes through it.

Two lines with one key and the same mark need a decision. Today the second is refused and the mark counts once. I apply Distinct to the pair of key and mark, so it still counts once. Counting it twice would turn a plain A into "2xA" on rows that are correct today, and nothing in this code says that a repeated entry for one key means a second physical cable.

Blank names keep their treatment. A line without a cable becomes an empty string, a name of spaces is trimmed to one, and both are filtered out before the lookup is built. A key with only blank names therefore has no entry in either table, and a lookup answers an unknown key with an empty sequence. That is why CablesOf no longer needs its own length filter.

For the addresses, I let each device group supply two things: the addresses of the signals that have one, and whether any signal lacks one. A small helper, AddressesOf, drops empty texts and duplicates, puts НеХватилоАдреса last if it is needed, and joins the result. The three cases above become "5 · 6", then 5 followed by the shortage text, and the same again for the last. Putting the shortage at the end keeps the usable addresses first whichever signal comes first.

Rows that are right today must not move. A device with one signal addressed 5 gives "5" under both versions. Several signals sharing address 5 also give "5", because duplicates collapse. A device whose signals all lack an address still gets the shortage text exactly once, and an address that is an empty string still yields an empty cell. The tag and the name keep coming from the first signal, since they describe the device that the group is keyed by, and there is still one row per device.

The alternative for the bus is a row per signal, but the summary of Bus promises one row per device, and a device with many signals would repeat its name down the page. Nothing changes for the caller, which hands Sections to the project reader as a method: its signature and the section type stay as they are. Only the texts grow, and only where a value was being dropped. The class header and the summary of PeersOutside speak of marks in a way that needs adjusting, so I bring them into line.

Tests should pin both halves. For cables: two marks on one key, the same mark twice on one key, a blank name beside a real one, and a node reached through two lines with overlapping marks, expecting "2xA · B". For addresses: two different ones, two equal ones, a shortage before and after an assigned address, and a shortage on every signal. A single-value case for each guards the promise that ordinary rows read as before.

@@ -2,7 +2,8 @@
  * Builds the sections of a structural scheme from a project model: one section per cabinet in the
  * layout, then one for the black box that also lists its waiting, unconnected assignments.
  * Sections computes the layout and device network once, then creates an instance that holds the
- * layout and a table of cable marks keyed by cable line. It asks that instance for each section.
+ * layout and the cable marks keyed by cable line, with every distinct mark of a line kept. It asks
+ * that instance for each section.
  * Every section turns its controllers into parts with node and bus rows, attaches links to devices
  * outside the cabinet, and gathers links between its own controllers. Sections with no rows come
  * back null and are dropped.
@@ -39,6 +40,16 @@
 {
     private readonly CabinetLayout _layout;
     /// <summary>
+    /// Stands between several marks or several addresses shown in one text.
+    /// </summary>
+    private const string Separator = " · ";
+    /// <summary>
+    /// Every distinct mark of each cable line, in the order the lines come. Marks stay separate
+    /// here so that equal ones can be counted across lines.
+    /// </summary>
+    private readonly ILookup<CableLineKey, string> _marks;
+    /// <summary>
+    /// The marks of each line joined into one text.
     /// Holds only lines whose cable name is non-blank after trimming, so a line without a cable, or
     /// with a whitespace name, has no entry here.
     /// </summary>
@@ -48,15 +59,17 @@
     {
         _layout = layout;
 
+        // Trimming before the length check means a name of only spaces is skipped. Lines that share
+        // a key keep all their marks; Distinct drops only a mark repeated under the same key.
+        _marks = lines
+            .Select(line => (Key: line.Key, Mark: line.Cable?.DbName.Trim() ?? string.Empty))
+            .Where(pair => pair.Mark.Length > 0)
+            .Distinct()
+            .ToLookup(pair => pair.Key, pair => pair.Mark);
+
         var cables = ConstantDictionary.CreateBuilder<CableLineKey, string>(0);
-        foreach (var line in lines)
-        {
-            // Trimming before the length check means a name of only spaces is skipped. TryAdd
-            // keeps the first mark when two lines share a key.
-            var mark = line.Cable?.DbName.Trim();
-            if (mark != null && mark.Length > 0)
-                cables.TryAdd(line.Key, mark);
-        }
+        foreach (var marks in _marks)
+            cables.TryAdd(marks.Key, string.Join(Separator, marks));
         _cables = cables.MoveToConstant();
     }
 
@@ -162,7 +175,7 @@
             controller.Modules.Select(Part).ToImmutableArray());
 
     /// <summary>
-    /// Связи с устройствами, стоящими не в этом шкафу, вместе с маркой кабеля.
+    /// Связи с устройствами, стоящими не в этом шкафу, вместе с марками кабелей.
     /// </summary>
     private ImmutableArray<PeerLink> PeersOutside(SlotLinks links, ImmutableHashSet<NetworkKey> inside) =>
         links.All()
@@ -269,13 +282,13 @@
     }
 
     /// <summary>
-    /// Blank marks are dropped and equal marks are counted. Lines with marks A, A, B give "2xA ·
-    /// B", with groups in order of first appearance.
+    /// Equal marks are counted across the lines, and a line without marks adds nothing. Lines with
+    /// marks A, A, B give "2xA · B", and so do two lines where one carries A and B and the other A.
+    /// Groups come in order of first appearance.
     /// </summary>
     private string CablesOf(IEnumerable<CableLineKey> lines) => string.Join(
-        " · ",
-        lines.Select(CableOf)
-            .Where(mark => mark.Length > 0)
+        Separator,
+        lines.SelectMany(line => _marks[line])
             .GroupBy(mark => mark)
             .Select(mark => mark.Count() == 1 ? mark.Key : $"{mark.Count()}x{mark.Key}"));
 
@@ -293,19 +306,35 @@
     /// </summary>
     private BusLink Bus(ControllerPort port)
     {
-        // One row per device: the first placed signal of each device key supplies the address.
-        // When it lacks one, the localized not-enough-address text is shown instead.
+        // One row per device. Every placed signal of the device adds to the address text; the tag
+        // and the name describe the device itself, so the first signal is enough for them.
         var devices = port.Signals
             .GroupBy(placed => placed.Signal.DeviceKey)
-            .Select(device => device.First())
-            .Select(placed => new BusDevice(
-                placed.LacksAddress
-                    ? AsuAddinLocalizationDictionary.НеХватилоАдреса.GetLocalizedString()
-                    : placed.Address,
-                placed.Signal.DeviceTagBy(_layout.Masks) + " " +
-                    placed.Signal.Device.DbName.Trim()))
+            .Select(device =>
+            {
+                var signal = device.First().Signal;
+                return new BusDevice(
+                    AddressesOf(
+                        device.Where(placed => !placed.LacksAddress).Select(placed => placed.Address),
+                        device.Any(placed => placed.LacksAddress)),
+                    signal.DeviceTagBy(_layout.Masks) + " " + signal.Device.DbName.Trim());
+            })
             .ToImmutableArray();
         return new BusLink(port.Label, devices);
+    }
+
+    /// <summary>
+    /// Адреса одного устройства на шине, каждый по одному разу; если адреса хватило не всем его
+    /// сигналам, об этом сказано в конце.
+    /// </summary>
+    private static string AddressesOf(IEnumerable<string?> addresses, bool someLack)
+    {
+        var texts = addresses
+            .Where(address => !string.IsNullOrEmpty(address))
+            .Distinct();
+        if (someLack)
+            texts = texts.Append(AsuAddinLocalizationDictionary.НеХватилоАдреса.GetLocalizedString());
+        return string.Join(Separator, texts);
     }
 
     /// <summary>
